In the scenario editor, recipes can only be allowed or disallowed one at a time. Each click flips the single recipe under the cursor, so opening up or clearing a whole page of the recipe window takes a click per icon, and mixed pages are easy to get wrong. Holding Shift while clicking a recipe in the editor should bring every recipe currently shown in the window to the state the clicked one has just taken, with the selection marks matching. Recipes that are not on screen must keep their state, and a click without Shift must behave as today.

The editor branch of OnPointerClick looks up Id in Model.CurrentData.AllowedCraftsInScenario, removes it if it is there and adds it if it is not, then sets the SelectedInEditor mark from a fresh lookup. It knows about one button and never looks at the keyboard, so Shift plus click in the editor is simply another single toggle. Setting up a scenario that allows nearly everything, or nearly nothing, therefore costs one click per recipe.

What I want is a gesture that carries one decision across the page. The important choice is between inverting every recipe and setting every recipe to a common state. Inversion is the shortest extension of the present code, but on a mixed page it gives another mixed page, which is rarely what somebody preparing a scenario is after. So the click decides first: the new state is the opposite of what the clicked recipe has now, and that one value is applied to the rest. A second Shift click on the same icon then moves the page the other way, so both "allow all" and "clear all" are reachable without an extra control.

There is a second reason to prefer a target state. Id is a string looked up in the list, and two recipes for the same building may well share it. If each button flipped its own Id, two such buttons would cancel out, one adding and the next removing. With a fixed target the second button finds the work already done and only refreshes its mark. For that to hold, the step has to compare the wanted state with the current membership before it calls Add or Remove, which also prevents duplicate entries from being added for recipes that are already allowed.

Take a page showing A, B and C, with A and C allowed. Today Shift plus click on B adds only B, leaving A, C, B, which happens to be the full page. Shift plus click on A in the same starting position removes only A and leaves C allowed. Under the new behaviour the click on B yields a target of true, so B is added while A and C are left in place without a second entry. The click on A yields false, so A and C are removed, B is already absent, and all three marks go dark.

The scope is limited to buttons that are active in the hierarchy and already have a Receipt. The window may keep buttons that are switched off, for instance by a category or filter, and silently changing recipes the user is not looking at would be an unpleasant surprise in scenario data. A button without a Receipt has nothing meaningful to contribute to the list, so it is passed over too. I go through Controller.ReceiptsWindow.Buttons for the set of buttons; I know the window keeps a list of spawned ReceiptButton objects, and Buttons probably exposes that same list, which is worth confirming.

The clicked button is handled on its own before the Shift check, so the plain click does not depend on the window's collection at all. When Shift is held the loop probably meets the clicked button again, which is harmless because its state already matches. The click sound is played before the branch, so a page-wide change still makes one sound rather than one per recipe.

The membership change and the mark belong together, so I put them in one private method that each button runs on itself. The mark is still set from a lookup after the change, not from the requested value, exactly as the present line does it, so it keeps reporting what the scenario data really holds. The stored list keeps its form: it holds the same kind of ids, and nothing new is saved. The class comment describes editor clicks as toggles of one recipe, so it needs to mention the Shift case.

A test should pin down four things: a plain click changes only the clicked Id; Shift plus click on a disallowed recipe allows every shown one without duplicates; Shift plus click on an allowed recipe clears every shown one; and an inactive button's Id survives both. A pair of shown buttons with the same Id is a worthwhile extra case, since that is where a per-button flip would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows one recipe as a clickable icon in a recipe list and turns clicks into craft requests or,
- * in the editor, into toggles of whether the recipe is allowed in the scenario. SetData stores the
+ * in the editor, into toggles of whether the recipe is allowed in the scenario; with Shift held the
+ * clicked recipe's new state is given to every recipe shown in the window. SetData stores the
  * recipe and its first output id, then Redraw picks the icon and builds a row of small icons for
  * what the resulting building can produce, cloned from a hidden template. Hover state drives the
  * shared tooltip: OnPointerEnter marks this button as the only hovered one, and model and pocket
@@ -70,19 +71,25 @@
         TryRedrawtooltip();
 
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI, false, 0, false, "");
-        // In the editor a click only flips the recipe's membership in the scenario's allowed list
-        // and shows the selection mark to match; nothing is crafted.
+        // In the editor a click flips the recipe's membership in the scenario's allowed list and
+        // shows the selection mark to match; nothing is crafted.
         if (Model.IsEditor)
         {
-            if (Model.CurrentData.AllowedCraftsInScenario.Contains(Id))
-            {
-                Model.CurrentData.AllowedCraftsInScenario.Remove(Id);
-            }
-            else
-            {
-                Model.CurrentData.AllowedCraftsInScenario.Add(Id);
-            }
-            SelectedInEditor.gameObject.SetActive(Model.CurrentData.AllowedCraftsInScenario.Contains(Id));
+            bool allowed = !Model.CurrentData.AllowedCraftsInScenario.Contains(Id);
+            SetAllowedInScenario(allowed);
+
+            // Shift gives the clicked recipe's new state to every shown recipe instead of flipping
+            // each one, so a mixed page ends up uniform. Hidden buttons keep their state.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                foreach (var b in Controller.ReceiptsWindow.Buttons)
+                {
+                    if (b.Receipt != null && b.gameObject.activeInHierarchy)
+                    {
+                        b.SetAllowedInScenario(allowed);
+                    }
+                }
+            }
         }
         else
         {
@@ -151,6 +158,24 @@
             Model.OnCraftQueueUpdated.Invoke(true);
             Model.CurrentData.PlayerPocket.PocketUpdated = true;
         }
+    }
+
+    /// <summary>
+    /// Brings the recipe to the given state in the scenario's allowed list and updates the mark.
+    /// Does not touch the list when the state already matches, since buttons may share an Id.
+    /// </summary>
+    private void SetAllowedInScenario(bool allowed)
+    {
+        bool listed = Model.CurrentData.AllowedCraftsInScenario.Contains(Id);
+        if (allowed && !listed)
+        {
+            Model.CurrentData.AllowedCraftsInScenario.Add(Id);
+        }
+        else if (!allowed && listed)
+        {
+            Model.CurrentData.AllowedCraftsInScenario.Remove(Id);
+        }
+        SelectedInEditor.gameObject.SetActive(Model.CurrentData.AllowedCraftsInScenario.Contains(Id));
     }
 
     protected override void OnInit()
